NavigationButton accepts a menu-toggle command and a parameter, but it never says whether that command can currently run. A layout or page that wants to dim or disable the menu button has to query the command itself and listen for changes on its own. Please expose a read-only bindable CanToggleMenu that is true only when a command is set and accepts the current parameter. It should stay current when the command, the parameter or the command's own availability changes. Long-lived commands must not keep discarded buttons alive. Existing properties keep their names and defaults.

The control takes ToggleMenuCommand and ToggleMenuCommandParameter as two plain bindable properties. Both are created with a null default and one-way binding, and neither has a change callback. The control stores whatever it is given and does nothing more, and the comment on the command says outright that this class never executes it. That is a reasonable division of work, but it leaves out half of what an ICommand offers: whether the command can run right now, and when that answer changes.

The cause is simply that nothing in the control reacts to either property. ICommand answers through CanExecute and signals through CanExecuteChanged, and someone binding to the control can reach neither through a path. They have to take the command out, pair it with the parameter and subscribe to the event themselves. The control already holds both values, so it is the natural place to combine them.

The file already has a pattern for this kind of thing. HasImageSource is a flag derived from ImageSource, and a static propertyChanged callback keeps it in step. I follow the same shape for CanToggleMenu: callbacks on the two inputs and one derived boolean. Unlike HasImageSource, whose setter is public and whose value can be overwritten from outside, I want this one to be read-only. There is no sensible meaning in a consumer setting it, and BindableProperty.CreateReadOnly states that directly: the key stays private and only the property itself is public.

The obvious alternative is to drive IsEnabled from the command. I reject that because IsEnabled belongs to whoever places the control. Writing to it from inside could fight with a value or binding the page has already set, and it would cover the whole control rather than the menu part alone. A separate flag lets the layout or the page decide what to dim, and it changes nothing for anyone who ignores it. The control's own XAML probably wants to bind to it later, but that is a separate step.

I also leave IsMenuButtonVisible out of the calculation. Visibility is a choice the consumer makes about layout, whereas availability is the command's own answer. Folding one into the other would make a false value ambiguous, so the comment on the new property says that visibility plays no part.

Both inputs need a callback, not only the command. CanExecute takes the parameter, so a new parameter can change the answer while the command stays the same. Both paths end in one small update method that reads the current command and parameter and writes the flag. A missing command counts as unable to run, which agrees with the false default: a fresh control reports false before anything is set, and still reports false if only a parameter arrives.

An example shows the difference. Take a command whose CanExecute returns true only for the string "main". Today, setting that command and then the parameter "main" stores two values, and nothing on the control tells a binding that the menu is ready. With the new behaviour, setting the command asks CanExecute(null), which gives false. Setting the parameter to "main" asks again and gives true. Changing the parameter to "other" takes the flag back to false, and setting the command to null leaves it false without calling anything.

The second case is a command that changes its mind. Suppose CanExecute returns false while a page loads and true afterwards, and the command raises CanExecuteChanged at that point. Nothing in the control hears that event today. With a subscription in place the flag moves from false to true when the event is raised, without either property being touched.

That subscription is where the real risk lies. A command usually belongs to a view model, and a menu command may well live as long as the application. If the control subscribed directly, an ordinary event would hold a strong reference to every button that ever used the command, including those on pages that have been closed. Unsubscribing when the control's parent is cleared does not fully solve it, because a closed page can go away with its children still attached to it, and then the control's own parent never changes.

So I put a small private listener between the two. It subscribes to the command and knows the button only through a WeakReference. If the event fires and the button is gone, the listener unsubscribes itself. The button holds the listener in a field, which matters for two reasons. It lets the button detach the old listener when the command is replaced, and it keeps the listener alive for commands that hold their own handlers weakly. A command that never raises the event again may keep one tiny listener, but never the visual tree behind it.

Replacing the command needs care in its order. The callback first detaches the previous listener, then creates one for the new command if there is one, and only then recomputes the flag. After a swap, events from the old command no longer reach the button. Even if one were already in flight, the update reads the current command from the property and not the one that raised the event, so it could only recompute the right answer.

One effect is visible to command authors: the control now calls CanExecute when the command or the parameter is set, and again on each CanExecuteChanged. When the command arrives before its parameter, the first call carries null. A custom command that casts its argument without checking for null could throw there. The stock button in Xamarin.Forms puts the same demand on commands, so I consider it acceptable, and the comment on the parameter property mentions it so that nobody is surprised.

Two details of the declaration are deliberate. The private key has to stand before the public property, because static fields initialise in textual order and the property is read from the key. I also pass NavigationButton as the declaring type, since that is the class that defines CanToggleMenu. The existing properties name ContentViewControl there, and I leave them as they are because they have no bearing on this need. The header comment has to change as well, since its claim that all properties bind one-way does not fit a property that cannot be set.

Tests should pin down the false default, the flag after setting the command and parameter in either order, the change when only the parameter moves, and the change when only the event fires. They should also check that replacing a command removes the handler from the old one, which a fake command that counts its subscribers shows easily. A last test can drop the only reference to a button, force a collection and confirm that the command does not keep it alive; that one needs the button created in a separate method so that no local variable holds it.

@@ -2,7 +2,8 @@
  * Navigation button control whose layout comes from compiled XAML. Its behaviour lives in bindable
  * properties: a menu-toggle command with its parameter, a visibility flag, and an image given
  * either as an ImageSource or as a name. Changing ImageSource fires a static callback that keeps
- * HasImageSource in step. All properties bind one-way and start as null or false.
+ * HasImageSource in step. The read-only CanToggleMenu follows the command's own answer on whether
+ * it can run. The settable properties bind one-way, and every property starts as null or false.
  */
 using System;
 using System.Windows.Input;
@@ -15,8 +16,9 @@
 	public partial class NavigationButton : ContentViewControl
 	{
         /// <summary>
-        /// Null by default, and this class never executes it. ToggleMenuCommandParameter holds the
-        /// value meant to accompany it.
+        /// Null by default, and this class never executes it. It only asks whether the command can
+        /// run and reports the answer in CanToggleMenu. ToggleMenuCommandParameter holds the value
+        /// meant to accompany it.
         /// </summary>
         public static readonly BindableProperty ToggleMenuCommandProperty =
             BindableProperty.Create(
@@ -24,7 +26,8 @@
                 typeof(ICommand),
                 typeof(ContentViewControl),
                 null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnToggleMenuCommandChanged);
         
         /// <summary>
         /// Starts as false until a consumer sets or binds it.
@@ -37,13 +40,18 @@
                false,
                defaultBindingMode: BindingMode.OneWay);
         
+        /// <summary>
+        /// Passed to the command's CanExecute. A command that is set before its parameter is first
+        /// asked with null.
+        /// </summary>
         public static readonly BindableProperty ToggleMenuCommandParameterProperty =
             BindableProperty.Create(
                 "ToggleMenuCommandParameter",
                 typeof(object),
                 typeof(ContentViewControl),
                 null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnToggleMenuCommandParameterChanged);
 
         /// <summary>
         /// The propertyChanged callback keeps HasImageSource equal to whether the new source is
@@ -78,6 +86,24 @@
               false,
               defaultBindingMode: BindingMode.OneWay);
         
+        // Must stand before CanToggleMenuProperty: static fields initialise in textual order.
+        static readonly BindablePropertyKey CanToggleMenuPropertyKey =
+            BindableProperty.CreateReadOnly(
+                "CanToggleMenu",
+                typeof(bool),
+                typeof(NavigationButton),
+                false);
+
+        /// <summary>
+        /// True while a command is set and its CanExecute accepts the current parameter.
+        /// IsMenuButtonVisible plays no part in it.
+        /// </summary>
+        public static readonly BindableProperty CanToggleMenuProperty =
+            CanToggleMenuPropertyKey.BindableProperty;
+
+        // Null while no command is set.
+        CommandListener commandListener;
+
         public NavigationButton()
         {
             // Loads the compiled XAML. It must run before any element defined there is touched.
@@ -100,6 +126,12 @@
         {
             get { return GetValue(ToggleMenuCommandParameterProperty); }
             set { SetValue(ToggleMenuCommandParameterProperty, value); }
+        }
+
+        public bool CanToggleMenu
+        {
+            get { return (bool)GetValue(CanToggleMenuProperty); }
+            private set { SetValue(CanToggleMenuPropertyKey, value); }
         }
 
         public ImageSource ImageSource
@@ -122,6 +154,30 @@
             get { return (bool)GetValue(HasImageSourceProperty); }
             set { SetValue(HasImageSourceProperty, value); }
         }
+
+        static void OnToggleMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (NavigationButton)bindable;
+            if (button.commandListener != null)
+            {
+                button.commandListener.Detach();
+            }
+
+            var command = (ICommand)newValue;
+            button.commandListener = command == null ? null : new CommandListener(command, button);
+            button.UpdateCanToggleMenu();
+        }
+
+        static void OnToggleMenuCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavigationButton)bindable).UpdateCanToggleMenu();
+        }
+
+        void UpdateCanToggleMenu()
+        {
+            var command = ToggleMenuCommand;
+            CanToggleMenu = command != null && command.CanExecute(ToggleMenuCommandParameter);
+        }
         
         /// <summary>
         /// Static because BindableProperty.Create takes a static delegate, so the instance comes
@@ -133,5 +189,36 @@
         {
             ((NavigationButton)bindable).HasImageSource = newValue != null;
         }
+
+        /// <summary>
+        /// Stands between a command and the button. It holds the button weakly, so a command that
+        /// outlives the page does not keep the button alive.
+        /// </summary>
+        class CommandListener
+        {
+            readonly ICommand command;
+            readonly WeakReference<NavigationButton> target;
+
+            public CommandListener(ICommand command, NavigationButton button)
+            {
+                this.command = command;
+                target = new WeakReference<NavigationButton>(button);
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                NavigationButton button;
+                if (target.TryGetTarget(out button))
+                    button.UpdateCanToggleMenu();
+                else
+                    Detach();
+            }
+        }
     }
 }
